The table view test and the master data cache test each work with one fixed amount of data. The table always gets two items, and only the second cell's bonus text is checked, so a wrong text in the first cell goes unnoticed. The cache is only ever saved with one story, so a story that is lost or moved on the way back cannot show. Both tests should cover more than one list length, check the bonus text of every cell, and check all story ids in order. Everything checked today must stay checked.

The table test claims that the view makes one cell per item, but it proves this for a single length. It passes two items to SetBonusData, expects the indexes 0 and 1, and then reads contributionBonusText from cells[1] only. Nothing looks at the text in cells[0]. The cache test has a similar limit: it saves a list with one story, id 7, and calls Single() on what comes back.

Both gaps let realistic mistakes through. Suppose the view fills every cell with the data of the last item. The DataIndex values can still be 0 and 1, and cells[1] correctly shows "50ゴールド", so the present assertions pass although cells[0] also shows "50ゴールド" instead of "100ゴールド". In the cache test, a reader that keeps only the first story of a list gives exactly id 7 for the saved list of one, and the present assertion is satisfied.

I turn both tests into xUnit theories instead of writing new test methods beside them. The setup and the claim are the same for every length, and only the data differs, so a second method would mostly repeat the scene loading or the save and read steps. A theory also reports each length as its own case, which tells a reader at once whether one item or three items is the length that breaks. The test names stay as they are.

For the table, itemCount takes the values 1, 2 and 3. The items come from one array, cut down with Take(itemCount). The first two entries keep today's points and bonus texts, so the case with two items repeats the present input exactly. The third entry has 40 points and "20ゴールド". All three bonus texts differ, because equal texts would hide a swapped or repeated row.

The index assertion becomes a comparison with Enumerable.Range(0, itemCount), which gives 0 and 1 for two items, the same as the literal array does now. After it, a loop compares the text of each cell with TextUtil.TextBlue applied to the bonus string of the item at the same position. With the faulty view described above and two items, the loop fails at position 0, because it expects the blue form of "100ゴールド" and finds the blue form of "50ゴールド". For position 1 it makes the same check as today.

Two things in the table test rest on behaviour of the view that I infer. The present assertion shows the blue form only for the second cell, but the view probably colours every bonus text the same way, since nothing in the item data set here marks one row as special. The other point is whether the view builds cells only for rows that fit its visible area. That still has to be checked, and it is why I stop at three items and do not try a long list. A list with no items is also left out, because the present test says nothing about what ShowTableData should do then.

For the cache, the story ids become the theory's parameter, once as 7 alone and once as 7, 3 and 12. The second list is deliberately unsorted, so a reader that sorts the stories is caught as well as one that drops or doubles them. An int array is a valid attribute argument, and because it is not an object array, InlineData passes it on as one parameter value. The list of stories is built from these ids before it goes into the same response object as now.

The closing assertion compares the whole sequence of ids with storyIds. For the list with only 7 this is as strict as Single() followed by the comparison with 7: an empty result, an extra story or a different id still fails. For 7, 3 and 12, a result of 7 alone fails, and so does 3, 7, 12. The checks that the saved text does not contain "story" and that on_cache is true remain, and they now run for both lists. Each case writes the file before reading it and deletes it at the end, so the second case does not depend on the first.

Some comments have to follow the code. The one about NewRequest speaks of id 7, which no longer describes every case, and the one about the cell order speaks of two SetBonusData calls. The comment at the top says that each test first resets the static Player, which stays true because both theories still call Player.Reset() at the start of every case. I extend it to say that the table and cache tests run once per list, so that a reader expects several results from them.

@@ -1,7 +1,8 @@
 /*
  * Runs game UI code in the engine player to check the shared confirm dialog, a table view that
  * builds cells from a template, and the master data cache saved encrypted on disk. Each test first
- * resets the static Player so nothing from an earlier test remains.
+ * resets the static Player so nothing from an earlier test remains. The table and cache tests run
+ * once for each list length given in their InlineData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,41 +39,65 @@
 		Assert.Equal(1, called);
 	}
 
-	[Fact]
-	public void TableViewMakesOneCellPerItemFromItsTemplate()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TableViewMakesOneCellPerItemFromItsTemplate(int itemCount)
 	{
 		Player.Reset();
 		Player.SetPlaceholder("scene:Table", "TableView=ResultBattleTableViewController");
 		Player.LoadFirstScene("Table");
 		var table = Object.FindObjectOfType<ResultBattleTableViewController>();
 		Player.Step();
-		table.SetBonusData(new ResultBattleItemData { contributionPoint = 120, contributionBonusString = "100ゴールド" });
-		table.SetBonusData(new ResultBattleItemData { contributionPoint = 80, contributionBonusString = "50ゴールド" });
+		var items = new[]
+		{
+			new ResultBattleItemData { contributionPoint = 120, contributionBonusString = "100ゴールド" },
+			new ResultBattleItemData { contributionPoint = 80, contributionBonusString = "50ゴールド" },
+			new ResultBattleItemData { contributionPoint = 40, contributionBonusString = "20ゴールド" },
+		}.Take(itemCount).ToList();
+		foreach (var item in items)
+		{
+			table.SetBonusData(item);
+		}
 		table.ShowTableData();
-		// Filtering on activeSelf leaves out the hidden template cell; indexes 0 and 1 follow the
-		// order of the two SetBonusData calls.
+		// Filtering on activeSelf leaves out the hidden template cell; the indexes start at 0 and
+		// follow the order of the SetBonusData calls.
 		var cells = table.GetComponentsInChildren<ResultBattleTableViewCell>().Where(c => c.gameObject.activeSelf).ToList();
-		Assert.Equal(new[] { 0, 1 }, cells.Select(c => c.DataIndex));
-		Assert.Equal(TextUtil.TextBlue("50ゴールド"), cells[1].GetComponentsInChildren<Text>().First(t => t.name == "contributionBonusText").text);
+		Assert.Equal(Enumerable.Range(0, itemCount), cells.Select(c => c.DataIndex));
+		// The bonus texts all differ, so a cell filled from another cell's item fails here.
+		for (int i = 0; i < itemCount; i++)
+		{
+			string bonusText = cells[i].GetComponentsInChildren<Text>().First(t => t.name == "contributionBonusText").text;
+			Assert.Equal(TextUtil.TextBlue(items[i].contributionBonusString), bonusText);
+		}
 		Assert.Empty(Player.Errors);
 	}
 
-	[Fact]
-	public void MasterDataCacheIsReadBackThroughAes()
+	[Theory]
+	[InlineData(new[] { 7 })]
+	[InlineData(new[] { 7, 3, 12 })]
+	public void MasterDataCacheIsReadBackThroughAes(int[] storyIds)
 	{
 		Player.Reset();
 		var persister = new JSONPersister();
-		var master = new DorrotoGiftMasterGetAllResponse { result = new DorrotoGiftMasterGetAllResultData { story = new StoryMasterData { list = new List<Game_Story_TableJson> { new Game_Story_TableJson { id = 7 } } } } };
+		var stories = new List<Game_Story_TableJson>();
+		foreach (int storyId in storyIds)
+		{
+			stories.Add(new Game_Story_TableJson { id = storyId });
+		}
+		var master = new DorrotoGiftMasterGetAllResponse { result = new DorrotoGiftMasterGetAllResultData { story = new StoryMasterData { list = stories } } };
 		// the cache as the master.getAll reply handler writes it
 		string saved = AESUtil.Encryipt(persister.Serialize(master));
 		FileUtil.Save(Application.persistentDataPath, Constants.MASTER_DATA_FILE_NAME, saved);
 		Assert.DoesNotContain("story", saved);
-		// With the in-memory response cleared, NewRequest can only get id 7 by reading and
+		// With the in-memory response cleared, NewRequest can only get the story ids by reading and
 		// decrypting the saved file.
 		DataManager.MasterGetAllResponse = null;
 		var request = (DorrotoGiftMasterGetAllRequest)new DorrotoGiftMasterGetAll_DataTransfer().NewRequest();
 		Assert.True(request.on_cache);
-		Assert.Equal(7, DataManager.MasterGetAllResponse.result.story.list.Single().id);
+		// Comparing the whole sequence also catches a story that is lost, doubled or moved.
+		Assert.Equal(storyIds, DataManager.MasterGetAllResponse.result.story.list.Select(s => s.id));
 		// Deletes the cache so later tests start without one.
 		FileUtil.Delete(Application.persistentDataPath, Constants.MASTER_DATA_FILE_NAME);
 	}
